Creating a property with a localized value that is already stored should work the way updating one does. Today POST always tries to insert the posted value as a new row, while PUT recognises the stored one, links to it and takes over the posted DescrizioneBase. We want one rule for both, so that several properties can use the same localized text. Deleting a property must respect that too: the localized value and its descriptions have to survive while another property still uses them, and go away with the last one. Property updates should behave as they do now.

The two write actions disagree about what a posted StrValue means. In the POST action any non-null StrValue goes straight to db.ValoriLocalizzati.Add, and the comment above it says outright that it is never matched to an existing row. In the PUT action the same kind of object is first looked up by Id, and only an unknown one is added. A client that picks an existing localized text for a new property is therefore served by one action and not by the other.

The cause is simply that the lookup lives inside PUT. Add marks the posted object as a new row whatever its Id is, so when the Id already belongs to a stored value, the save has to insert a second row with the same key. The database probably refuses that, assuming the Id is the primary key and is not generated by the server, and then the whole request fails although the client asked for something reasonable.

Take a stored localized value with Id V and DescrizioneBase "Width", used by property A. A client posts property B with a StrValue whose Id is V and whose DescrizioneBase is "Width (mm)". Under the present lines the posted object is queued as an insert with key V, next to a row that already has key V. Under the new lines the lookup finds the stored row, B.StrValue becomes that row, B.StrValue_Id becomes V, and the stored DescrizioneBase becomes "Width (mm)". Only B is then a new row.

The way out that the code itself suggests is to use the PUT rule in both places. I could copy the lookup into POST, but then the same decision would stand twice and could drift apart again, which is how the two actions come to differ now. I prefer to move it into a private ResolveStrValue that takes the record and adjusts it in place, with both actions calling it at the point where they handle StrValue today. It is private because Web API treats public controller methods as candidate actions, and this one must not become reachable over a route.

For PUT nothing should change. The helper reads the posted DescrizioneBase before the navigation is replaced, runs the same query on ValoriLocalizzati, and then either adds the posted object or sets StrValue, StrValue_Id and DescrizioneBase as the present block does. The order of the branches is turned round so that the unknown case leaves early, but each case ends in the same assignments. A null StrValue still does nothing.

One consequence of the PUT rule deserves a thought now that POST follows it. The posted DescrizioneBase replaces the stored text even when it is null, so a client that posts only the Id of an existing value clears its base text, and every property using that value sees the result. I could make POST ignore a null text, but then the two actions would differ again in a quieter way, and changing PUT would alter what its callers get today. I keep the single rule and say in the helper's summary that the posted text is taken over.

The other fields of a posted value that already exists remain ignored, as they are in PUT. Merging posted descriptions into the stored ones would be a separate feature with its own questions about which translations to add, replace or drop. For an unknown value the posted object is still added as it is, so a POST that brings a fresh text along works exactly as before.

Once POST can link to a stored value, sharing becomes an ordinary situation, and the cascading delete has to cope with it. At present the only condition for cleaning up the localized value is that vl is not null. The file header describes that delete as handing the descriptions and the localized value to other controllers, with no word about other users of the value. Strictly this weakness exists already, because PUT can link two properties to one value, but making POST do the same without closing it would make the loss much easier to reach.

Continue the example with A and B both linked to V, and delete A. Under the present lines vl is the value V, the test vl != null is true, and the clean-up starts on a text that B still needs. Under the new lines the query finds B, a property whose Id is not A's and whose StrValue has Id V, so strValueShared is true and the clean-up is skipped. If B is deleted next, no other property has V, strValueShared is false, and the value is cleaned up as it is now. A property that is the only user of its value sees no difference in either step.

I want to ask that question before the property is deleted, right where vl is put aside. If the query fails there, nothing has been removed yet, whereas asking it just before the clean-up could leave the property gone and the rest undecided. Because the property itself still exists at that point, the query has to exclude it by Id, otherwise every value would look shared and none would ever be removed. That exclusion is the one detail in IsStrValueShared that must not be lost.

The query goes through the StrValue navigation and compares Ids, with a null check in front, so properties without a localized value are passed over. It uses Any, which lets the database stop at the first match and loads no rows. Taking the ValoreLocalizzato itself as a parameter keeps the call short, and the vl != null test in front of the call means the helper never receives a null.

There are limits I accept. The check only considers properties; if other kinds of records can point at the same localized value, which is probably possible in this model, they are no better and no worse off than today. Two properties sharing a value that are deleted at the same moment could each see the other and leave the value behind. An unused text row is a far smaller harm than a missing one, so I don't add locking for it. It also still has to be checked that the database has no unique constraint on the property's link to its localized value.

The Properties administration page calls PostProprieta, PutProprieta and DeleteProprietaAndDescriptions directly, so the signatures and return types have to stay put, and they do. A page that creates a property with a brand new localized value goes through the insert branch, as before. The header comment, though, becomes wrong as it stands, because the localized value is no longer always handed on for deletion, so I adjust that sentence.

Tests should pin down four things. Posting a property with the Id of a stored localized value saves one new property, adds no second localized value and carries over the posted DescrizioneBase. Posting with an unknown value inserts it. Updating with a known and with an unknown value gives the same stored state as now. And with two properties on one value, deleting the first keeps the value and its descriptions, while deleting the second removes them; running both deletions in one test is what proves that the exclusion by Id works.

@@ -4,8 +4,8 @@
  * localized value data. The POST and PUT actions first resolve the posted unit of measure and
  * localized value against the database, then insert or update the record and save. Internal
  * helpers list records with their units, look one up, add one if it is absent, and run a cascading
- * delete that hands the descriptions and the localized value to other controllers built for the
- * same tenant.
+ * delete that hands the descriptions, and the localized value when no other property uses it, to
+ * other controllers built for the same tenant.
  */
 using System;
 using System.Collections.Generic;
@@ -112,12 +112,9 @@
                     record.Um_Id = record.Um.Id; 
                 }
 
-                // A posted localized value is always queued for insertion along with the property,
-                // so it is never matched to an existing row here.
-                if (record.StrValue != null)
-                {
-                    db.ValoriLocalizzati.Add(record.StrValue);
-                }
+                // A posted localized value that is already stored is linked to the new property;
+                // only an unknown one is inserted along with it.
+                ResolveStrValue(record);
 
                 // Verifico che siano tutti ok
                 if (!ModelState.IsValid)
@@ -192,29 +189,9 @@
                     record.Um_Id = record.Um.Id; 
                 }
 
-                if (record.StrValue != null)
-                {
-                    // Aggiorno la descrizione per default nel campo descrizioneBase
-                    string descrBase = record.StrValue.DescrizioneBase;
-
-                    // When the localized value already exists, the stored one is reused and only
-                    // its DescrizioneBase takes the posted text, so its other posted fields are
-                    // dropped. Otherwise the posted value is inserted.
-                    ValoreLocalizzato entity = db.ValoriLocalizzati.
-                                                  Where(x => x.Id == record.StrValue.Id).
-                                                  FirstOrDefault();
-                    // Esistono giŕ le descrizioni
-                    if (entity != null)
-                    {
-                        record.StrValue = entity;
-                        record.StrValue_Id = record.StrValue.Id;
-                        record.StrValue.DescrizioneBase = descrBase;
-                    }
-                    else
-                    {
-                        db.ValoriLocalizzati.Add(record.StrValue);
-                    }
-                }
+                // Same rule as in POST: a stored localized value is reused, an unknown one is
+                // inserted.
+                ResolveStrValue(record);
 
                 // Prima correggo le chiavi, poi provo a salvare
                 var entry = db.Entry(record);
@@ -288,6 +265,50 @@
         //==================================================================== 
 
         #region Interfaccia privata
+
+        /// <summary>
+        /// Matches the posted localized value against the stored ones. When it already exists, the
+        /// stored one is linked to the record and only its DescrizioneBase takes the posted text,
+        /// so its other posted fields are dropped. Otherwise the posted value is queued for
+        /// insertion. Nothing is saved here, and a record without a localized value is left as it
+        /// is.
+        /// </summary>
+        private void ResolveStrValue(Proprieta record)
+        {
+            if (record.StrValue == null)
+                return;
+
+            // The posted text is read now, because StrValue may be replaced below.
+            string descrBase = record.StrValue.DescrizioneBase;
+
+            ValoreLocalizzato entity = db.ValoriLocalizzati.
+                                          Where(x => x.Id == record.StrValue.Id).
+                                          FirstOrDefault();
+
+            // Non esiste ancora, quindi lo inserisco
+            if (entity == null)
+            {
+                db.ValoriLocalizzati.Add(record.StrValue);
+                return;
+            }
+
+            // Aggiorno la descrizione per default nel campo descrizioneBase
+            record.StrValue = entity;
+            record.StrValue_Id = record.StrValue.Id;
+            record.StrValue.DescrizioneBase = descrBase;
+        }
+
+        /// <summary>
+        /// Returns true when a property other than the one with the given id uses the localized
+        /// value. Exceptions are not caught here and reach the caller.
+        /// </summary>
+        private bool IsStrValueShared(ValoreLocalizzato vl, Guid id)
+        {
+            return db.Proprieta.
+                      Any(x => x.Id != id &&
+                               x.StrValue != null &&
+                               x.StrValue.Id == vl.Id);
+        }
 
         protected override bool RecordExists(Guid id)
         {
@@ -360,6 +381,10 @@
                     // The localized value and its loaded Descrizioni are kept in locals before the
                     // property is deleted, because they are still needed after DeleteRecord.
                     ValoreLocalizzato vl = proprieta.StrValue;
+
+                    // Other properties may use the same localized value. This is checked before
+                    // anything is deleted, so a failing query leaves all the data in place.
+                    bool strValueShared = vl != null && IsStrValueShared(vl, id);
 
                     // The descriptions that point at this property are queried into a list now,
                     // before the property row is deleted.
@@ -403,8 +428,9 @@
                         }
                     }
 
-                    // Elimino i valori per default
-                    if (vl != null)
+                    // Elimino i valori per default, ma solo se nessun'altra proprieta li usa.
+                    // A shared value and its descriptions stay until their last property goes.
+                    if (vl != null && !strValueShared)
                     {
                         if (vl.Descrizioni != null)
                         {
